The blend tests only ever use a low pose with the joint turned to -90, so the joint's movement probably just equals the slider value. Cover a blend whose low pose sits partway through the travel, so a slider passed straight through cannot look correct.

The Blend helper records its low pose with a fixed turn of -90, and its summary pairs that with a high pose at 90. Those turns probably push the joint to both ends of its travel, which means stored movements of 0 and 1. Between 0 and 1, a linear mix at slider position t is simply t. A blend that ignored what its poses store and handed the slider value to the joint would give the same numbers, so tests built on this helper can hardly tell the two apart.

The remedy is a low pose that stops short of the limit. I let Blend take the low turn as an optional argument that defaults to -90, so calls that pass only the scene still record the same poses. Building the joint, poses and blend again inside a new test would repeat the whole helper for the sake of one number. Only the low turn needs to vary: one end away from its limit is enough to separate the mix from the slider. The parameter is an int because the turns passed today are whole numbers, and the summary has to mention it.

With -27 I expect the low pose to store 0.2, going by a joint home of 0.5 and a travel of 90 degrees. That scale is an inference, so the test first checks the stored movements, 0.2 for low and 1 for high. If the scale is wrong, the failure then points at the recording and not at the blending.

With the slider at 0.25, the default poses give 0 + 0.25 × 1 = 0.25, the slider value itself. With the low pose at 0.2 the joint should reach 0.2 + 0.25 × 0.8 = 0.4. At slider 0 it should rest at 0.2, where a pass-through would give 0. I leave out slider 1, because both readings give 1 there and it would prove nothing. Each slide gets 60 frames to settle before the joint is compared to two decimals.

@@ -96,18 +96,18 @@
         }
 
         /// <summary>
-        /// Builds a joint, a pose with the joint turned to -90, a pose with it turned to 90, and a
+        /// Builds a joint, a pose with the joint turned to lowTurn, a pose with it turned to 90, and a
         /// blend. Each pose is added by calling AddTargetPose and then selecting the pose, which
         /// completes the add. The final 30 frames let the blend view catch up.
         /// </summary>
-        static (ArticulationJoint, TargetPose, TargetPose, PoseBlend, PoseBlendCell) Blend(TestScene scene)
+        static (ArticulationJoint, TargetPose, TargetPose, PoseBlend, PoseBlendCell) Blend(TestScene scene, int lowTurn = -90)
         {
             StructureCube b = Spawn(new StructureCube(), null, Vector3.zero);
             ArticulationJoint j = Joint(b, Vector3.zero);
             TargetPose low = Spawn(new TargetPose(), null, Vector3.zero);
             TargetPose high = Spawn(new TargetPose(), null, Vector3.zero);
             PoseBlend blend = Spawn(new PoseBlend(), null, Vector3.zero);
-            Record(scene, low, () => Turn(scene, j, -90));
+            Record(scene, low, () => Turn(scene, j, lowTurn));
             Record(scene, high, () => Turn(scene, j, 90));
             PoseBlendCell cell = Ui.Make<PoseBlendCell>();
             cell.Configure(blend);
@@ -154,6 +154,26 @@
             Assert.Equal(new[] { low }, blend.weightPoints.ConvertAll(p => p.targetPose));
             StudioUndo.Instance.Redo();
             Assert.Equal(2, blend.weightPoints.Count);
+        }
+
+        [Fact]
+        public void ABlendMixesTheMovementsItsPosesStore()
+        {
+            using TestScene scene = new TestScene();
+            scene.NewProject();
+            // The low pose stops short of the joint's limit, so the mixed movement differs from the
+            // slider value everywhere below the high end.
+            var (j, low, high, blend, _) = Blend(scene, -27);
+            Assert.Equal(0.2f, PoseMv(low, j).Value, 3);
+            Assert.Equal(1f, PoseMv(high, j).Value, 3);
+            PoseBlendViewPrefab view = blend.partView.GetComponentInChildren<PoseBlendViewPrefab>();
+            // A quarter of the way from 0.2 to 1 is 0.4.
+            view.OnSlide(0.25f);
+            scene.Frames(60);
+            Assert.Equal(0.4f, TestScene.Movement(j), 2);
+            view.OnSlide(0f);
+            scene.Frames(60);
+            Assert.Equal(0.2f, TestScene.Movement(j), 2);
         }
 
         [Fact]
